When a Matroska track entry is malformed, the errors we raise while reading it are hard to act on, and some faults pass silently. Only the first missing child is named, most messages don't say which track is affected, and a track of an unsupported type without audio or video settings is reported as missing those settings. A child that extends beyond its track entry is accepted, as is a track whose type disagrees with its settings. Reading should reject both, list everything missing, report unsupported types as such, and give the track number where known.

The reading side of this class walks the children of a track entry, then runs a presence check and a range check. Both checks throw MediaException, which is the right exception for bad stream content, so I have no reason to introduce another kind. What is weak is how much those exceptions say, and which broken inputs never reach one at all.

The first gap is in the walk itself. After each child header the loop advances byteOffset by element.Size, reads the child's data, and advances again by the data size. Nothing compares the child with the space left in the parent. The loop condition only asks whether the offset is still below elementDataSize, so a last child that claims too much simply pushes the offset past the end and the loop stops as if all were well.

Take a track entry declared as 20 bytes, where the header of a CodecPrivate child ends at offset 18 and declares 40 bytes of data. Today the code asks the provider for all 40 bytes, the offset becomes 58, and the loop ends quietly. The provider has by then consumed 38 bytes that belong to whatever follows, so the next element is probably parsed from the middle of unrelated data and fails with an error pointing somewhere else. With the new check, the same input throws before the data is read, saying that child element CodecPrivate has 40 bytes of data with 2 bytes left, along with the track number.

I place that check directly after the header is counted and before the switch, because that is the one point every child passes, including the unknown ones that are skipped. A check after the loop would be shorter, but it would only fire once the foreign bytes had been consumed and interpreted, and a nested Video or Audio reader could throw its own confusing error first. A check inside each case would repeat itself and be easy to forget for a new child.

The comparison needs some care because everything is unsigned. If the child's header alone already crosses the end, subtracting the offset from the declared size would wrap around to a huge number and hide the fault. So I test for the header crossing first, and only then compute the remaining bytes and compare the child's data size with them. I also compare against the remainder rather than adding the data size to the offset, since that sum could itself overflow for an absurd declared size. A child that ends exactly at the boundary has a data size equal to the remainder and stays accepted, and so does an empty child whose header ends there.

The second gap is the presence check. It throws on the first null it meets, so an entry lacking both its UID and its codec ID only says that the UID is missing. Whoever repairs the muxer learns about the codec ID on the next attempt. None of those five messages carries the track number either, even when it has been read. I collect the names in the existing order and throw once. For track 2 with those two absent, the present text is "Track UID element is missing in track entry element." and the new one is "Elements missing in track entry element: track UID, codec ID. track number: 2".

There is a misleading case hidden in the order of the two checks. The media element is demanded of every track before the track type is looked at. A track of an unsupported type that has no Video or Audio child, which is natural for something that is neither, is told its media element is missing, although adding one would not help. TrackType has a Metadata value that the stream reader refers to, so this is a concrete combination, provided TrackTypeElement decodes it. After the change such an entry gets past the media element requirement and is refused for its actual problem, the unsupported type.

I considered swapping the two checks instead, but the range check needs the track number and type to be present, so that would only move the trouble. Relaxing the media element requirement when the type is known and unsupported is narrower. If the type itself is missing, a missing media element is still listed, because nothing suggests it could be omitted. The consequence is that mediaElement may be null on entry to ValidateElementData, but the unsupported type throws there before the media element is examined. I state this in the comment at the call, since the old comment would otherwise leave a reader guessing.

The third gap is agreement between the type and the settings. Today a video track whose only settings child is Audio passes both checks. I know that the stream reader casts the media element of a video track straight to VideoElement, so that entry would surface as an InvalidCastException with nothing about the track in it. The audio side tests the type with a pattern match, so it is probably already handled there, but checking both here is symmetrical and reports the fault where the entry is being read. The new message gives the track type and the track number.

An entry holding both Video and Audio children needs no special treatment. The later of the two assignments still wins, and the check then looks at that result. A video track with Audio followed by Video remains valid, while Video followed by Audio is now refused here rather than handed on with the wrong settings. I prefer this to picking the child that fits the type, since that would change how repeated children are resolved, which is not what is being asked.

For the track number in messages I pass the nullable value along and print "unknown" when it has not been read. Children may arrive in any order, so a bad track type length or an overrunning child can legitimately turn up before the number. Waiting until the end of the loop to have a better message would mean continuing through data already known to be broken. The wording follows the "track number: {1}" tail that the existing message for oversized track numbers uses, and that message stays as it is.

Unknown children deserve a readable name too. Formatting an enum value with no matching member yields a plain decimal number, which is awkward to look up, because Matroska IDs are normally written in hexadecimal. A small helper prints the member name when there is one and a hexadecimal value otherwise. It matters precisely for the overrun error, where a corrupted ID is a likely companion to a corrupted size.

Callers will notice that some entries which used to be returned now throw MediaException, and that most message texts differ. I accept both, since the refused entries are either misaligned with the stream or unusable for their declared type. Any code matching on the old texts would need adjusting; that is unlikely, but worth a quick search. Well-formed entries go through the same assignments and the same constructor arguments as before, and nothing about how an entry is written is touched.

Tests should pin down the boundaries rather than only the obvious failures. I want one entry whose last child ends exactly at the declared size and is accepted, one that exceeds it by a single byte and is refused without its data being requested, and one cut off inside a child header. Beside those belong an entry with two children missing, with both named in order, a Metadata track without settings that is reported as unsupported, and each of the two type mismatches. One case should have the track type before the track number with a two-byte type, to fix the "unknown" wording.

@@ -125,6 +125,15 @@
                 var element = BaseElementContent.Deserialize(dataProvider);
                 byteOffset += element.Size;
 
+                // Checked before the child's data is read, so that no bytes belonging to whatever
+                // follows this track entry are consumed.
+                ThrowIfChildOverruns(
+                    (MatroskaElementId)element.ElementId,
+                    element.ElementDataSize,
+                    byteOffset,
+                    elementDataSize,
+                    trackNumber);
+
                 switch ((MatroskaElementId)element.ElementId)
                 {
                     case MatroskaElementId.TrackNumber:
@@ -133,7 +142,8 @@
                     case MatroskaElementId.TrackType:
                         // The track type must be exactly one byte; it is read here and decoded by
                         // TrackTypeElement.
-                        trackTypeElement = TrackTypeElement.Deserialize(GetTrackTypeByte(dataProvider, element.ElementDataSize));
+                        trackTypeElement = TrackTypeElement.Deserialize(
+                            GetTrackTypeByte(dataProvider, element.ElementDataSize, trackNumber));
                         break;
                     case MatroskaElementId.TrackUid:
                         trackUid = dataProvider(element.ElementDataSize).DeserializeUnsignedInteger();
@@ -165,9 +175,10 @@
             }
 
             // Presence checks come first, so trackNumber, trackUid and trackTypeElement are
-            // non-null from here on.
+            // non-null from here on. The media element may still be null for an unsupported track
+            // type, which ValidateElementData then rejects.
             ThrowIfMissingElement(trackNumber, trackTypeElement, trackUid, codecId, mediaElement);
-            ValidateElementData(trackNumber.Value, trackTypeElement);
+            ValidateElementData(trackNumber.Value, trackTypeElement, mediaElement);
 
             // The uint cast keeps the full value, because ValidateElementData rejected track
             // numbers above uint.MaxValue.
@@ -187,22 +198,85 @@
         /// </summary>
         private static byte GetTrackTypeByte(
             ProvideDataSpan dataProvider,
-            ulong elementDataSize)
+            ulong elementDataSize,
+            ulong? trackNumber)
         {
             if (elementDataSize != sizeof(byte))
             {
-                throw new MediaException("Unexpected data length for track type byte: {0}", elementDataSize);
+                throw new MediaException(
+                    "Unexpected data length for track type byte: {0}. track number: {1}",
+                    elementDataSize,
+                    DescribeTrackNumber(trackNumber));
             }
 
             return dataProvider(sizeof(byte))[0];
         }
 
         /// <summary>
-        /// Accepts only track numbers up to uint.MaxValue and only video or audio tracks; anything
-        /// else throws MediaException.
+        /// Throws MediaException if a child's header or data extends beyond the track entry. The
+        /// offset is the position just after the child's header; a child that ends exactly at the
+        /// end of the track entry is accepted.
+        /// </summary>
+        private static void ThrowIfChildOverruns(
+            MatroskaElementId childId,
+            ulong childDataSize,
+            ulong byteOffset,
+            ulong elementDataSize,
+            ulong? trackNumber)
+        {
+            // The header is checked first, because the subtraction below would wrap around if the
+            // offset were already past the end.
+            if (byteOffset > elementDataSize)
+            {
+                throw new MediaException(
+                    "Header of child element {0} runs past the end of its track entry element. track number: {1}",
+                    DescribeElementId(childId),
+                    DescribeTrackNumber(trackNumber));
+            }
+
+            ulong remainingSize = elementDataSize - byteOffset;
+
+            if (childDataSize > remainingSize)
+            {
+                throw new MediaException(
+                    "Child element {0} runs past the end of its track entry element. track number: {1}",
+                    $"{DescribeElementId(childId)} ({childDataSize} bytes of data, {remainingSize} bytes left)",
+                    DescribeTrackNumber(trackNumber));
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a known element ID and the hexadecimal value of an unknown one.
+        /// </summary>
+        private static string DescribeElementId(MatroskaElementId elementId)
+        {
+            return Enum.IsDefined(typeof(MatroskaElementId), elementId)
+                ? elementId.ToString()
+                : "0x" + elementId.ToString("X");
+        }
+
+        /// <summary>
+        /// Children may come in any order, so an error can occur before the track number is read.
+        /// </summary>
+        private static string DescribeTrackNumber(ulong? trackNumber)
+        {
+            return trackNumber.HasValue ? trackNumber.Value.ToString() : "unknown";
+        }
+
+        private static bool IsSupportedTrackType(TrackType trackType)
+        {
+            return trackType == TrackType.Video || trackType == TrackType.Audio;
+        }
+
+        /// <summary>
+        /// Accepts only track numbers up to uint.MaxValue and only video or audio tracks whose
+        /// media element is of the same kind; anything else throws MediaException.
         /// </summary>
         [ContractAnnotation("trackType:null => halt")]
-        private static void ValidateElementData(ulong trackNumber, TrackTypeElement trackType)
+        private static void ValidateElementData(
+            ulong trackNumber,
+            TrackTypeElement trackType,
+            MediaElement mediaElement)
         {
             RequiresNotNull(trackType);
 
@@ -214,16 +288,31 @@
                     trackNumber);
             }
 
-            if (trackType.TrackType != TrackType.Video && trackType.TrackType != TrackType.Audio)
-            {
-                throw new MediaException("Unsupported track type: {0}", trackType.TrackType);
-            }
-        }
-
-        /// <summary>
-        /// Throws MediaException naming the first missing child, checked in the order track number,
-        /// track type, UID, codec ID, media element. Default duration and codec private data are
-        /// optional.
+            if (!IsSupportedTrackType(trackType.TrackType))
+            {
+                throw new MediaException(
+                    "Unsupported track type: {0}. track number: {1}",
+                    trackType.TrackType,
+                    trackNumber);
+            }
+
+            bool isMatchingMediaElement = trackType.TrackType == TrackType.Video
+                ? mediaElement is VideoElement
+                : mediaElement is AudioElement;
+
+            if (!isMatchingMediaElement)
+            {
+                throw new MediaException(
+                    "Track type {0} does not match the media element of the track. track number: {1}",
+                    trackType.TrackType,
+                    trackNumber);
+            }
+        }
+
+        /// <summary>
+        /// Throws MediaException naming every missing child, in the order track number, track type,
+        /// UID, codec ID, media element. Default duration and codec private data are optional, and
+        /// the media element is not demanded of a track whose type is unsupported anyway.
         /// </summary>
         [ContractAnnotation("trackNumber:null => halt; trackUid:null => halt")]
         [JetBrains.Annotations.AssertionMethod]
@@ -234,29 +323,42 @@
             string codecId,
             MediaElement mediaElement)
         {
+            var missingElements = new System.Collections.Generic.List<string>();
+
             if (trackNumber == null)
             {
-                throw new MediaException("Track number element is missing in track entry element.");
+                missingElements.Add("track number");
             }
 
             if (trackTypeElement == null)
             {
-                throw new MediaException("Track type element is missing in track entry element.");
+                missingElements.Add("track type");
             }
 
             if (trackUid == null)
             {
-                throw new MediaException("Track UID element is missing in track entry element.");
+                missingElements.Add("track UID");
             }
 
             if (codecId == null)
             {
-                throw new MediaException("Codec ID element is missing in track entry element.");
-            }
-
-            if (mediaElement == null)
-            {
-                throw new MediaException("Media (video or audio) element is missing in track entry element.");
+                missingElements.Add("codec ID");
+            }
+
+            // For an unsupported track type the missing media element is not the real problem;
+            // ValidateElementData reports the type instead.
+            if (mediaElement == null
+                && (trackTypeElement == null || IsSupportedTrackType(trackTypeElement.TrackType)))
+            {
+                missingElements.Add("media (video or audio)");
+            }
+
+            if (missingElements.Count > 0)
+            {
+                throw new MediaException(
+                    "Elements missing in track entry element: {0}. track number: {1}",
+                    string.Join(", ", missingElements),
+                    DescribeTrackNumber(trackNumber));
             }
         }
 
